When a translated string table is missing an entry, looking that string up fails outright, even if the en_US table of the same name has the text. en_US only stands in today when the whole translated file is absent, so a partly translated table serves users worse than no translation at all. A string missing from the culture's table should come back in its en_US wording, and fail as it does now only if en_US lacks it too. Entries that are translated must stay as they are, and a message directory chosen explicitly by the caller must not gain strings from elsewhere.

The lookup in GetString asks one table and only one. It evaluates stringID as an XPath against m_topNode and immediately reads InnerText from the result, so an absent entry gives a null node, a NullReferenceException, and then SQL10007N through the catch that the comment there mentions. Nothing in that step knows that a second table with the same identifiers may be sitting in the next folder.

The class does already have an idea of en_US as a substitute, but it applies it to files and not to strings. GetMsgPath switches the folder to en_US when the culture's own folder does not have the file. That produces an odd ordering: a culture with no table gets every string in English, while a culture whose table is one entry behind gets an error for that entry. A new string added to en_US first, which is the natural order of work, lands exactly in that gap.

It matters because of how widely the strings are used. Dialog captions, wizard button texts and message box texts are all fetched by identifier, for instance Password, Connection and TestConnectionFailed, and none of those call sites offers a default of its own. An English label in a translated dialog is a blemish; a failed lookup leaves the user with nothing meaningful.

I want the second lookup inside DB2Resource, next to the first one. Doing it at the call sites would repeat the same concern across many forms, and doing it in CNLS would leave out anyone who constructs a DB2Resource directly. Merging the two documents at load time is another possibility, but m_topNode is also the starting point of the enumeration cursor, so merged entries would appear among the enumerated items and change what a foreach yields. Keeping the en_US root in a field of its own avoids that.

The constructor is where I can tell whether a fallback makes sense. If szMsgPath is null, the folder comes from the culture and an en_US folder belongs to the same tree, so I record the full name of the en_US file. If the caller passes a path, I record nothing. Someone who names a directory has said where the strings live, and quietly mixing in text from the installed tree would be surprising, so a missing entry there keeps failing as it does now.

There is one case to rule out: the main table may already be the en_US one, either because the culture is en-US or because GetMsgPath has switched to it. Both names are built with the same Path.Combine steps, so a plain string comparison recognises them, and I clear the fallback name. The same comparison handles a rooted szResFileName, since Path.Combine returns a rooted second argument unchanged and both names come out identical.

Reading the en_US file can wait until it is needed. A complete translation never misses, and it should not pay for parsing a second document on construction. So the first miss loads it, the root is kept, and the recorded name is cleared afterwards so that later misses go straight to the kept root. I assign the root before clearing the name, and I copy the name to a local first, because the shared instance may be used from more than one thread; at worst two threads read the same file once each.

Both tables should be opened the same way, so the opening and parsing move out of the constructor into a static helper that takes a full file name and returns the NLS_STRINGS root. The null XmlResolver setting goes with it and therefore covers the second file too. The constructor then only decides on names and assigns m_topNode and m_currNode, and any exception from the main table still escapes from it.

Failure of the second file needs different treatment from failure of the first. The caller has asked for a string, not for en_US, so a missing or malformed en_US table must not produce a new kind of error at lookup time. I treat it as an empty table, and the lookup ends in SQL10007N as before. Because that path swallows a parse error, the stream ought to be closed even when Load throws; at present Close is only reached after a successful Load, so I put it in a finally block.

Take a culture of fr-FR with a table that holds Password but not TestConnectionFailed, while en_US holds both. Under the present code, GetString("Password") gives the trimmed French text and GetString("TestConnectionFailed") fails with SQL10007N. Under the new code the first call is untouched and does not open the en_US file, and the second returns the trimmed en_US text. If en_US lacks the entry too, the node is still null and the failure is the same SQL10007N.

Now take the same incomplete table loaded through an explicit szMsgPath. Present and new code agree here: TestConnectionFailed fails, because no fallback name is recorded. The test utilities reset the locale, file name, location and m_resource between cases, so tests that point at a directory of their own probably rely on that isolation. It deserves a sentence on SetLocaleFileLocation, because that is where a caller makes the choice.

A few neighbouring cases should deliberately not trigger the fallback. An entry that exists but is empty is a found node, so it still yields an empty string; I have no basis for deciding that an empty translation is a mistake. An identifier that is not valid XPath throws on the first table and never reaches the second. A main document without an NLS_STRINGS root also keeps failing on every lookup, since that is a broken file and not an incomplete translation, and hiding it behind English would make it harder to notice.

The folder name en_US is currently a literal inside GetMsgPath. With a second place needing it, I give it a constant and build the folder in one small method that both use. That matters for more than tidiness: the check that the main table already is the en_US table depends on the two names being composed identically, and two separate literals could drift apart.

Tests should pin down the translated entry winning over en_US, the missing entry coming back in en_US wording, an entry absent from both still failing with SQL10007N, and an explicit directory gaining nothing. I would also check that enumerating after a fallback lookup yields only the culture's own items, and that an unreadable en_US file leaves the failure as it is. The culture-based cases need msg folders laid out one level above the assembly's folder, so they take more setup than the explicit-path ones.

@@ -4,7 +4,8 @@
  * filled in. DB2Resource opens the file, keeps its NLS_STRINGS root, and also enumerates the
  * root's non-comment children as "name: text" items. CNLS keeps one shared DB2Resource in static
  * fields. The Set methods only take effect if called before the first Initialize or loadString
- * call, because the resource is built once.
+ * call, because the resource is built once. A string missing from the culture's own file is looked
+ * up in the en_US file of the same name, unless the message directory was given explicitly.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,17 @@
       private XmlNode m_currNode = null;
       private const string DB2_PATH_KEY = "SOFTWARE\\IBM\\DB2" ;
       private const string DEFAULT_RESOURCE_FILE_NAME = "db2vsnls.xml" ; // default resource file name
+      private const string DEFAULT_MSG_DIR = "en_US" ; // message directory that stands in for others
+      /// <summary>
+      /// Full name of the en_US file while it is still unread; null if there is none to consult or
+      /// it has already been tried.
+      /// </summary>
+      private string m_fallbackFile = null;
+      /// <summary>
+      /// Root NLS_STRINGS element of the en_US file once it has been read. It serves lookups only
+      /// and is never enumerated.
+      /// </summary>
+      private XmlNode m_fallbackNode = null;
 
 			public DB2Resource() : this (CultureInfo.CurrentCulture, null, null)
             {
@@ -61,8 +73,25 @@
 				if (szMsgPath == null)
                 {
 					szMsgPath = GetMsgPath(cultureInfo, szResFileName);
+					// Only a path resolved from the culture falls back to en_US; a caller who names
+					// the directory gets the strings of that directory and no others.
+					m_fallbackFile = Path.Combine(GetDefaultMsgPath(GetTheDB2Path()), szResFileName);
                 }
 				string fileNameWithFullPath = Path.Combine(szMsgPath, szResFileName);
+				if (m_fallbackFile == fileNameWithFullPath)
+				{
+					// The en_US file is already the main table, so there is no second one to ask.
+					m_fallbackFile = null;
+				}
+				m_topNode = LoadTopNode(fileNameWithFullPath);
+				m_currNode = m_topNode;
+			}
+
+			/// <summary>
+			/// Opens a string table and returns its NLS_STRINGS root, or null if it has no such root.
+			/// </summary>
+			private static XmlNode LoadTopNode(string fileNameWithFullPath)
+			{
 				FileStream fileHandle = null;
 				try 
 				{
@@ -78,11 +107,62 @@
 				XmlDocument msgDoc = new XmlDocument();
 				// With no resolver, Load does not fetch external DTDs or entities.
 				msgDoc.XmlResolver = null;
-				msgDoc.Load(fileHandle);
-				fileHandle.Close();
+				try
+				{
+					msgDoc.Load(fileHandle);
+				}
+				finally
+				{
+					fileHandle.Close();
+				}
 				string xpath = "/NLS_STRINGS" ;
-				m_topNode = msgDoc.SelectSingleNode(xpath);
-				m_currNode = m_topNode;
+				return msgDoc.SelectSingleNode(xpath);
+			}
+
+			private static string GetDefaultMsgPath(string db2Path)
+			{
+				return Path.Combine(Path.Combine(db2Path, "msg"), DEFAULT_MSG_DIR);
+			}
+
+			/// <summary>
+			/// Returns the root of the en_US table, reading the file on the first call. The result is
+			/// null if there is no such table to consult.
+			/// </summary>
+			private XmlNode GetFallbackNode()
+			{
+				string fallbackFile = m_fallbackFile;
+				if (fallbackFile != null)
+				{
+					try
+					{
+						m_fallbackNode = LoadTopNode(fallbackFile);
+					}
+					catch (Exception)
+					{
+						// An unreadable en_US file counts as an empty one, so the caller still sees
+						// the usual error for the string that was asked for.
+						m_fallbackNode = null;
+					}
+					// Cleared last, so that the file is tried only once.
+					m_fallbackFile = null;
+				}
+				return m_fallbackNode;
+			}
+
+			/// <summary>
+			/// Finds an entry in the main table, or else in the en_US table. Returns null if neither
+			/// has it.
+			/// </summary>
+			private XmlNode FindNode(string stringID)
+			{
+				XmlNode node = m_topNode.SelectSingleNode(stringID);
+				if (node == null)
+				{
+					XmlNode fallbackNode = GetFallbackNode();
+					if (fallbackNode != null)
+						node = fallbackNode.SelectSingleNode(stringID);
+				}
+				return node;
 			}
         
 		private string GetRegistryValue(string subKey, string keyName) 
@@ -129,7 +209,7 @@
 				{
 					// The fallback folder is used without checking that the file exists there; a
 					// missing file surfaces later as the SQL0035N error.
-					msgPath = Path.Combine(Path.Combine(db2Path,"msg"),"en_US");
+					msgPath = GetDefaultMsgPath(db2Path);
 				}
 			}
             else 
@@ -148,9 +228,10 @@
 		{
 			try
 			{
-				// stringID is evaluated as an XPath relative to the root. A missing node throws a
-				// NullReferenceException, which the catch below turns into SQL10007N.
-				string theString = m_topNode.SelectSingleNode(stringID).InnerText.Trim();
+				// stringID is evaluated as an XPath relative to the root, first in the main table and
+				// then in the en_US one. A node missing from both throws a NullReferenceException,
+				// which the catch below turns into SQL10007N.
+				string theString = FindNode(stringID).InnerText.Trim();
 				if (subStrings == null)
 					return theString;
                 
@@ -235,6 +316,9 @@
 		{m_locale = locale;}
 		public static void SetLocaleFileName(string fileName)
 		{m_localeFileName = fileName;}
+		/// <summary>
+		/// Strings missing from a file in an explicit location are not looked up in en_US.
+		/// </summary>
 		public static void SetLocaleFileLocation(string location)
 		{m_location = location;}
 		/// <summary>
